Matching a web product's files against files on disk asks for a folder every time, and the choice is lost as soon as the search starts. Someone who searches a folder, puts more files into it and wants to search again has to browse to it once more. Please let the files tab's view model offer the folders already searched for this product, latest first and five at most, each of which can be searched again without the dialog. Repeat searches should be unavailable while matching runs, count as manual matches in analytics, and be forgotten when the view model is disposed.

Today the folder is a throwaway value. Once the dialog returns OK, the action records the WebProducts_ManualMatch feature and hands folderBrowserDialogResult.DirectoryPath straight to MatchWithPhysicalFiles. Nothing stores the path, so when the run ends the view model no longer knows where it looked. The only way to search the same place again is to open the dialog and find it a second time.

That is awkward because matching is naturally a repeated job. A product has several files, and they probably do not all arrive in the folder at once. The person matches what is there, waits for the rest and comes back. The second and third runs usually want the same folder, or one of two or three, and those are exactly the cases where the dialog adds nothing.

The smallest remedy would be to remember only the last folder and add one repeat command. I decide against it because it fails as soon as someone alternates between two places: each search pushes out the other folder, and the dialog is back. A short list costs little more and covers both patterns. I cap it at five, held in MaxRecentDirectories, since a longer list would be slower to scan than the dialog it replaces.

Each entry carries its own command instead of sharing one command that takes the folder as a parameter. The DelegateCommand used here is built from an action and an availability check with no arguments, and I do not want to rely on a parameterised form I have not confirmed. A lambda that captures the path gives each entry a self-contained command, and a view can bind a list item to it directly. The small nested RecentDirectory class pairs the folder with that command.

Both ways of starting a search should then pass through one place. StartMatching remembers the folder, records the analytics feature and calls MatchWithPhysicalFiles, in that order. The dialog path calls it with the chosen directory, and a repeat command calls it with its captured one. The feature is still recorded before matching begins, as it is now. I count repeat searches under the same WebProducts_ManualMatch feature because they are manual matches too, so that figure can rise.

Take a concrete sequence: the person picks folder A, then B, then wants A again. Under the present lines that is three dialogs and three calls to MatchWithPhysicalFiles, with A, B and A, and nothing kept in between. Under the new lines the list is A after the first search and B, A after the second. The third search can start from A's own command with no dialog; MatchWithPhysicalFiles receives A as before and the list becomes A, B.

The move to the front matters, as otherwise a repeated search would leave its folder in its old place and the list would no longer be latest first. RememberDirectory looks for an equal path and moves that entry to index 0, leaving it alone if it is already there. Only an unknown folder gets a new entry. With five folders listed, picking a sixth briefly makes the count 6, which is above the limit, so the last entry is removed and the five latest remain.

The comparison uses object.Equals, which also tolerates either kind of type for DirectoryPath. It is probably compared by value, as one would expect of a path type, but that has to be checked. If it turned out to compare by reference, picking the same folder twice through the dialog would list it twice. The repeat commands would still find their entry, provided the type is a class, because they pass the very path they were created with. The damage would be a redundant row, never a wrong search.

Availability has to follow the existing command. Every repeat command gets the same CanMatchWithPhysicalFiles check, so it is refused under the same condition as the main one. A check alone is not enough, though: WPF only asks again when told to. OnIsMatchingFilesChanged currently raises that signal for the one command, so it now also walks the recent entries and raises it for each. Without that, a repeat button could stay grey after a run finishes.

That loop reads the collection on whatever thread changes IsMatchingFiles. The existing command signal and property notification probably already require that to be the UI thread, and the additions to the list happen right after a dialog or a button press, which belong there too. I still want to confirm that the derived class, DCWebProductDetailsFilesViewModel, goes through the property and does so on that thread, since it is the one that overrides MatchWithPhysicalFiles.

Outwardly I expose the list as a ReadOnlyObservableCollection, so a view sees changes but only this class can make them. HasRecentDirectories gives a simple flag for hiding or disabling an empty drop-down. It turns true when the first entry is inserted and does not change again while the view model is in use, so I raise its notification only then. I show no caption text for the folder, because how DirectoryPath should be displayed is a decision for the view.

The collections are created in the constructor next to the file collection and ahead of the match command. That way anything later in construction that changes the matching state finds an empty list and not a null one. On disposal I clear the list after the message handler is unregistered, so a late message cannot put a folder back. DCWebProductDetailsFilesViewModel calls base.OnDispose from its own override, so it gets this without any change.

One case is new: a remembered folder can be deleted or renamed before it is searched again, whereas a folder fresh from the dialog almost certainly exists. The path then reaches MatchWithPhysicalFiles as it stands. I prefer not to guess at an existence check on DirectoryPath here, and the override probably has to cope with unreadable folders anyway, but that is worth checking. The list is also kept per view model and never saved, which limits how stale an entry can become.

Tests should use a small derived class that records the paths given to MatchWithPhysicalFiles and can switch IsMatchingFiles. They should pin the A, B, A order, the drop from six to five, that a repeat command passes its own folder without showing the dialog, and that a cancelled dialog leaves the list empty. Another should check that every repeat command refuses to run during matching, signals when that state changes, and becomes available afterwards. A last one should confirm that disposal empties the list.

@@ -2,8 +2,10 @@
  * Base view model for the file list of one web product. Each product file is wrapped in a child
  * view model in an observable collection, shown through a ListCollectionView. A match command and
  * a "StartMatchingWithPhysicalFilesMessage" message both ask for a folder and pass it to the
- * overridable MatchWithPhysicalFiles, which is empty here. IsMatchingFiles turns the command off
- * and switches its caption while matching runs. Disposal disposes the children and unregisters the
+ * overridable MatchWithPhysicalFiles, which is empty here. The folders chosen that way are kept as
+ * RecentDirectories, each with a command that searches it again without asking. IsMatchingFiles
+ * turns all these commands off and switches the match command's caption while matching runs.
+ * Disposal disposes the children, forgets the recent folders and unregisters the
  * message handler.
  */
 using System;
@@ -46,6 +48,13 @@
         DelegateCommand mMatchWithPhysicalFilesCommand;
         protected bool mIsMatchingFiles;
 
+        /// <summary>
+        /// When one more folder is searched, the one searched longest ago is forgotten.
+        /// </summary>
+        const int MaxRecentDirectories = 5;
+        readonly ObservableCollection<RecentDirectory> mRecentDirectories;
+        readonly ReadOnlyObservableCollection<RecentDirectory> mReadOnlyRecentDirectories;
+
         #endregion // Fields
 
         #region Properties
@@ -75,8 +84,7 @@
             var folderBrowserDialogResult = folderBrowserDialog.ShowDialog("Select folder");
             if (folderBrowserDialogResult.UserChoice == DialogUserChoice.OK)
             {
-                Analytics.TrackFeature(Analytics.Features.WebProducts_ManualMatch);
-                MatchWithPhysicalFiles(folderBrowserDialogResult.DirectoryPath);
+                StartMatching(folderBrowserDialogResult.DirectoryPath);
             }
         }
 
@@ -97,6 +105,82 @@
         }
 
         #endregion MatchWithPhysicalFilesCommand
+
+        #region RecentDirectories
+
+        /// <summary>
+        /// A folder that was searched before, with the command that searches it again.
+        /// </summary>
+        public sealed class RecentDirectory
+        {
+            readonly DirectoryPath mDirectory;
+            readonly DelegateCommand mSearchAgainCommand;
+
+            internal RecentDirectory(DirectoryPath directory, DelegateCommand searchAgainCommand)
+            {
+                mDirectory = directory;
+                mSearchAgainCommand = searchAgainCommand;
+            }
+
+            public DirectoryPath Directory { get { return mDirectory; } }
+
+            public ICommand SearchAgainCommand { get { return mSearchAgainCommand; } }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                mSearchAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The folders searched for this product, latest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentDirectory> RecentDirectories
+        {
+            get { return mReadOnlyRecentDirectories; }
+        }
+
+        public bool HasRecentDirectories
+        {
+            get { return mRecentDirectories.Count > 0; }
+        }
+
+        /// <summary>
+        /// Common start of a search, for a folder from the dialog as well as a recent one.
+        /// </summary>
+        private void StartMatching(DirectoryPath path)
+        {
+            RememberDirectory(path);
+            Analytics.TrackFeature(Analytics.Features.WebProducts_ManualMatch);
+            MatchWithPhysicalFiles(path);
+        }
+
+        /// <summary>
+        /// Puts the folder first in the list; a folder already listed is moved, not added twice.
+        /// </summary>
+        private void RememberDirectory(DirectoryPath path)
+        {
+            for (int i = 0; i < mRecentDirectories.Count; i++)
+            {
+                if (object.Equals(mRecentDirectories[i].Directory, path))
+                {
+                    if (i > 0)
+                        mRecentDirectories.Move(i, 0);
+                    return;
+                }
+            }
+
+            var searchAgainCommand = new DelegateCommand(() => StartMatching(path), this.CanMatchWithPhysicalFiles);
+            mRecentDirectories.Insert(0, new RecentDirectory(path, searchAgainCommand));
+
+            if (mRecentDirectories.Count > MaxRecentDirectories)
+                mRecentDirectories.RemoveAt(mRecentDirectories.Count - 1);
+
+            if (mRecentDirectories.Count == 1)
+                OnPropertyChanged("HasRecentDirectories");
+        }
+
+        #endregion RecentDirectories
 
         public bool IsMatchingFiles
         {
@@ -116,6 +200,10 @@
         private void OnIsMatchingFilesChanged()
         {
             mMatchWithPhysicalFilesCommand.RaiseCanExecuteChanged();
+            foreach (var recentDirectory in mRecentDirectories)
+            {
+                recentDirectory.RaiseCanExecuteChanged();
+            }
             OnPropertyChanged("MatchWithPhysicalFulesCommandCaption");
         }
 
@@ -142,6 +230,9 @@
             mFiles = new ObservableCollection<WebProductFileViewModelBase>();
             mFilesCollectionView = new ListCollectionView(mFiles);
 
+            mRecentDirectories = new ObservableCollection<RecentDirectory>();
+            mReadOnlyRecentDirectories = new ReadOnlyObservableCollection<RecentDirectory>(mRecentDirectories);
+
             mMatchWithPhysicalFilesCommand = new DelegateCommand(this.MatchWithPhysicalFilesAction, this.CanMatchWithPhysicalFiles);
 
             // A virtual call from the constructor, so an override runs before the derived class's
@@ -186,6 +277,9 @@
             }
 
             mMessageMediator.UnregisterHandler("StartMatchingWithPhysicalFilesMessage", MatchWithPhysicalFilesAction);
+
+            // Cleared last, when no message can add a folder any more.
+            mRecentDirectories.Clear();
         }
 
         #endregion Dispose
